Reordering can leave two items with the same priority, so their order is no longer defined once the list is sorted again. This happens when neighbours leave no gap and the shift runs into the end of the range, even if there is free space on the other side, and also when the neighbours already share a value. A move should always leave the moved item and everything shifted for it with distinct priorities in display order, even if that means respacing the whole list. Distant items without a priority must not make it fail. Every changed item is still reported, the moved one last, and moves that work today keep their results.

ReorderPriorityAt has one promise that matters: after the call, sorting by Priority gives back the display order. When the midpoint of the two neighbours lands on one of them, the method gives the moved item the other neighbour's value and asks a walk to push that neighbour away. Nothing checks whether the walk manages it. Both walks return void, so the caller cannot tell a real shift from one that ran out of range, and the moved item is reported either way.

The range does run out. The front branch rounds half of the next priority down, so repeated moves to the front reach 0. The back branch rounds up towards MAX_PRIORITY and can land exactly on it. By its own comment, the backward walk moves the first item toward 0, which does nothing for an item already at 0. The forward walk has the same trouble with a last item at MAX_PRIORITY.

A small list shows it. Take priorities 0, X, 1, 50, where X is a freshly inserted item with no priority yet. Comparing null with 0 is false, so the midpoint 0.5 is rounded up to 1, which equals the next value. X then takes the previous value, 0, and the backward walk tries to lower the first item. That item is already at 0, so the list ends as 0, 0, 1, 50, with two items tied.

There was plenty of space between 1 and 50. The direction is picked only from the moved item's old priority, and the other side is never considered. Under the new lines the backward attempt finds no room and declines, then the forward attempt finds the gap of 49. X takes 1 and the item after it moves to the midpoint of 1 and 50, rounded down, which is 25. The result is 0, 1, 25, 50, and the first item is left alone.

The second way to get a tie needs no range limit. Suppose the list is 10, X, 10, 20 and X held 50. The midpoint is 10, X takes the next value, and the forward walk lifts that next item to 15. X and the item before it now both hold 10. Shifting away from X on one side cannot help when the two neighbours are equal, because the value X inherits is also the value on its other side. Such ties are probably what earlier exhausted walks leave behind, so healing them matters too.

For that case I go straight to a full respacing rather than trying a shift. With four items the step is 2147483647 divided by 5, rounded down, which is 429496729, so the list becomes 429496729, 858993458, 1288490187 and 1717986916. All four values change, so all four are reported, with X at the end. ResetPriority already does this spacing, and its gaps at both ends are just what an exhausted list needs.

I considered respacing on every collision, which would be simpler. It would throw away the point of the class, though: a local collision should touch a few nearby items, and callers that store each returned item would suddenly write the whole list. So the order is the preferred direction as today, then the opposite direction, and only then everything. Where the preferred walk works properly today, it still runs first and gives the same values.

The walks change priorities as they go, so discovering failure at the end of one would be too late: the fallback would start from a half-shifted list, and items might already have been put in the result. I therefore want the question answered before anything is touched. A read-only scan, HasRoomToShift, takes a step of 1 or -1 and follows the same run of adjacent values. Each walk calls it first, returns false without changes if there is no room, and otherwise assigns the moved item's value itself.

The scan has to agree exactly with when a midpoint is usable. Two integers have another strictly between them only when they differ by at least two, so a difference of one means carry on, more than one means room, and anything else means no. Zero is a tie and a negative difference is a list out of order; walking through either would preserve the fault, since values are copied from one item to the next. Multiplying by the step lets one comparison serve both directions.

The outermost item is measured against MIN_PRIORITY or MAX_PRIORITY. If it sits one step from the limit, the loop ends and the scan says no. Strictly speaking, that item could move onto the limit itself, but the midpoint it would be given need not get there. Treating it as full costs a single value, and the other direction or the respacing covers the case safely.

Priority is nullable, and the method only requires the neighbours to hold a value. Searching the second direction means looking at items that were not read before, so reading Value there could raise an exception where the call used to finish. Lifted arithmetic avoids this: a missing priority makes the difference null, the comparison with one sends it to the return, and null greater than one is false. Such an item counts as no room, and the respacing then gives it a value.

At the two ends of the list only one direction makes sense. An item dropped at the back after one holding MAX_PRIORITY can only push earlier items down, and an item dropped at the front before one holding 0 can only push later ones up. If that walk declines, the respacing follows directly. The middle branch tries both, and the short-circuit operators guarantee that the second walk runs only if the first changed nothing.

Reporting needs care because the callers rely on it. SiloListController iterates over the returned items and FarmEditSelectionAdapter keeps them as a dirty list, so an item missing from the result would probably never be saved. RenumberAll remembers the old values, calls ResetPriority and adds only those that differ, skipping the moved item because ReorderPriorityAt adds it last anyway. Both callers compile as before; they may simply receive a longer list after a respacing.

Tests should pin the 0, X, 1, 50 case with its exact values, its mirror near MAX_PRIORITY, and the equal neighbours case including the report order. I would add moves to either end where the adjacent items are already tied at the limit, and a run of consecutive values that fills one side. A distant item with a null priority deserves a case. Finally, an ordinary collision such as a moved item between 10 and 11 with 20 behind should shift only the next item, as it does now.

@@ -2,7 +2,8 @@
  * Keeps integer sort priorities for items in a user-ordered list. Values are spread over 0 to
  * int.MaxValue, so a moved item can usually take the midpoint of its neighbours without
  * renumbering others. When neighbours leave no gap, nearby items are shifted one at a time until a
- * gap is found, and every item whose priority changed is reported.
+ * gap is found, first on one side and then on the other. If neither side has room, the whole list
+ * is spaced evenly again. Every item whose priority changed is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         /// <summary>
         /// Expects the list already in its new display order, with the moved item at position and
         /// each neighbour holding a priority. The moved item gets a value between its neighbours
-        /// and is returned last, after any shifted items. A list of fewer than two items gives an
-        /// empty result. Each value is halved before adding, so large priorities never overflow
-        /// int.
+        /// and is returned last, after any shifted items. When no shift can make room, or the
+        /// neighbours already share a value, all items are renumbered and the result holds every
+        /// item that changed. A list of fewer than two items gives an empty result. Each value is
+        /// halved before adding, so large priorities never overflow int.
         /// </summary>
         public static List<T> ReorderPriorityAt(List<T> priorityList, int position)
         {
@@ -55,8 +57,10 @@
                     // shift the last item by 1 back and insert 'dragged' item in last position
                     if (priorityList[position - 1].Priority == MAX_PRIORITY)
                     {
-                        priorityList[position].Priority = priorityList[position - 1].Priority;
-                        SeekPriorityToBack(priorityList, position, changedList);
+                        if (!SeekPriorityToBack(priorityList, position, changedList))
+                        {
+                            RenumberAll(priorityList, position, changedList);
+                        }
                     }
                     // move to back just before max priority
                     else
@@ -73,8 +77,10 @@
                     // shift the first item by one to front and insert 'dragged' item in first position
                     if (priorityList[position + 1].Priority == MIN_PRIORITY)
                     {
-                        priorityList[position].Priority = priorityList[position + 1].Priority;
-                        SeekPriorityToFront(priorityList, position, changedList);
+                        if (!SeekPriorityToFront(priorityList, position, changedList))
+                        {
+                            RenumberAll(priorityList, position, changedList);
+                        }
                     }
                     // move to front just before min priority
                     else
@@ -95,7 +101,7 @@
                     // If the old priority is above the previous item's, the midpoint is rounded
                     // down; on a collision the item takes the next item's value and later items
                     // are shifted. Otherwise the midpoint is rounded up, and a collision shifts
-                    // earlier items instead.
+                    // earlier items instead. If the chosen side has no room, the other is tried.
                     if (priorityList[position].Priority > prevPriority)
                     {
                         newPriority = (int)Math.Floor((double)prevPriority.Value / 2d + ((double)nextPriority.Value / 2d));
@@ -109,17 +115,27 @@
                     // one of them.
                     if (newPriority == prevPriority || newPriority == nextPriority)
                     {
-                        if (priorityList[position].Priority > prevPriority)
-                        {
-                            priorityList[position].Priority = nextPriority;
-
-                            SeekPriorityToFront(priorityList, position, changedList);
-                        }
-                        else
-                        {
-                            priorityList[position].Priority = prevPriority;
-
-                            SeekPriorityToBack(priorityList, position, changedList);
+                        bool hasShifted = false;
+
+                        // With equal neighbours, either neighbour's value would tie with the other
+                        // one, so a shift to one side cannot help.
+                        if (prevPriority < nextPriority)
+                        {
+                            if (priorityList[position].Priority > prevPriority)
+                            {
+                                hasShifted = SeekPriorityToFront(priorityList, position, changedList)
+                                    || SeekPriorityToBack(priorityList, position, changedList);
+                            }
+                            else
+                            {
+                                hasShifted = SeekPriorityToBack(priorityList, position, changedList)
+                                    || SeekPriorityToFront(priorityList, position, changedList);
+                            }
+                        }
+
+                        if (!hasShifted)
+                        {
+                            RenumberAll(priorityList, position, changedList);
                         }
                     }
                     else
@@ -139,10 +155,18 @@
         /// successor. When that midpoint equals either value, the item copies its successor's
         /// priority and the walk goes on; it stops at the first real gap. For a moved 11 before 11,
         /// 12, 20, the 11 becomes 12 and the 12 becomes 16. The last item moves toward
-        /// MAX_PRIORITY.
-        /// </summary>
-        static void SeekPriorityToFront(List<T> priorityList, int position, List<T> changedList)
-        {
+        /// MAX_PRIORITY. The moved item takes the value its successor gives up. Returns false, with
+        /// nothing changed, when the later items have no room.
+        /// </summary>
+        static bool SeekPriorityToFront(List<T> priorityList, int position, List<T> changedList)
+        {
+            if (!HasRoomToShift(priorityList, position, 1))
+            {
+                return false;
+            }
+
+            priorityList[position].Priority = priorityList[position + 1].Priority;
+
             int listCount = priorityList.Count;
             for (int i = position + 1; i < listCount; i++)
             {
@@ -168,14 +192,24 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Mirrors the forward walk, moving earlier items down and rounding up. For 5, 9, 10 before
-        /// a moved 10, the 10 becomes 9 and the 9 becomes 7. The first item moves toward 0.
-        /// </summary>
-        static void SeekPriorityToBack(List<T> priorityList, int position, List<T> changedList)
-        {
+        /// a moved 10, the 10 becomes 9 and the 9 becomes 7. The first item moves toward 0. Returns
+        /// false, with nothing changed, when the earlier items have no room.
+        /// </summary>
+        static bool SeekPriorityToBack(List<T> priorityList, int position, List<T> changedList)
+        {
+            if (!HasRoomToShift(priorityList, position, -1))
+            {
+                return false;
+            }
+
+            priorityList[position].Priority = priorityList[position - 1].Priority;
+
             for (int i = position - 1; i >= 0; i--)
             {
                 changedList.Add(priorityList[i]);
@@ -201,6 +235,54 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans from the moved item in the direction of step (1 for later items, -1 for earlier
+        /// ones) for a gap that leaves a free value, without changing anything. Values one apart
+        /// are passed over. Equal values, values out of order and items without a priority count
+        /// as no room, and so does an outermost item at most one step from the limit.
+        /// </summary>
+        static bool HasRoomToShift(List<T> priorityList, int position, int step)
+        {
+            int limit = step > 0 ? MAX_PRIORITY : MIN_PRIORITY;
+            for (int i = position + step; i >= 0 && i < priorityList.Count; i += step)
+            {
+                bool isOutermost = i + step < 0 || i + step == priorityList.Count;
+                int? followingPriority = isOutermost ? limit : priorityList[i + step].Priority;
+                int? gap = (followingPriority - priorityList[i].Priority) * step;
+                if (gap != 1)
+                {
+                    return gap > 1;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Spaces the whole list evenly again and collects the items whose priority changed. The
+        /// moved item is left out, because the caller adds it last.
+        /// </summary>
+        static void RenumberAll(List<T> priorityList, int position, List<T> changedList)
+        {
+            List<int?> oldPriorities = new List<int?>(priorityList.Count);
+            foreach (T item in priorityList)
+            {
+                oldPriorities.Add(item.Priority);
+            }
+
+            ResetPriority(priorityList);
+
+            for (int i = 0; i < priorityList.Count; i++)
+            {
+                if (i != position && priorityList[i].Priority != oldPriorities[i])
+                {
+                    changedList.Add(priorityList[i]);
+                }
+            }
         }
     }
 }
